The query that returns VwEtlControleSaldoSt rows builds its fixed COD_TABELA_FILHA filter and its whole projection by hand, looking up every column and setter by a text name. A misspelt or renamed column therefore only fails when the query is called, and it is hard to see which column feeds which member. We want both parts readable and checked at build time, with the fixed values stated once and the method's description matching what it returns. Callers must keep getting the same rows, the same member values and a query that has not yet run.

The row selection in this method does two simple things: it keeps the rows whose COD_TABELA_FILHA is "P", and it copies columns of VW_ETL_CONTROLE_SALDO_ST into a VwEtlControleSaldoSt. Both are written as manual expression trees, with ParameterExpression objects, Expression.Bind calls, and a GetMethod or GetProperty lookup for each name. The code is correct, but what it says is buried under how it says it.

The cause of the weakness is that every name is a string. The compiler has no idea that "BASE_IMPOSTO_ULT_NOTA" is meant to be a member of the view entity, or that "set_BaseImpostoUltNota" is meant to be a setter taking a nullable decimal. If the model is refreshed and a column changes name, the project still builds.

A concrete case shows the cost. Suppose the lookup for TAMANHO carries the text "TAMANO". GetProperty returns null, and the chained GetGetMethod call throws a NullReferenceException the first time somebody runs the query, with nothing in the message about the column. With an ordinary member access, entity.TAMANO does not compile, and the error points at the exact line. A type mismatch behaves similarly: today Expression.Bind rejects it at run time, whereas an assignment is checked by the compiler.

The natural replacement is plain LINQ: a lambda for the filter and an object initializer for the projection. For an IQueryable source the compiler turns both into expression trees, so Entity Framework still receives something it can translate to SQL. Nothing moves into memory, and the setters are evidently public, because GetMethod without binding flags finds only public members.

I considered keeping the manual trees and adding a small helper that binds a setter name to a column name. That would shorten the lines, but the names would remain strings and the failure would still arrive at run time. The manual form would only earn its place if the set of columns were decided dynamically, and here every one of them is fixed.

The filter becomes a Where on ret1. ObjectQuery has its own Where that takes an Entity SQL string and parameters, which is what the line creating ret1 uses. A lambda cannot convert to a string, so the call binds to the Queryable extension instead. For a row whose COD_TABELA_FILHA is "P" the row is kept, and for one holding "X" it is dropped, exactly as with the present Expression.Equal.

The projection is long enough to hide the steps around it, so I give it a private static method of its own that takes the filtered rows and returns the projected query. The main method then reads as search clause, fixed filter, projection. A private method is the right shape in a domain service, since WCF RIA Services looks at public methods when it decides what to expose, so no new operation appears for clients.

FiltroRep is the one member that needs care. The present tree converts ID from int to decimal and then to nullable decimal, passes it to SqlFunctions.StringConvert, trims the result and prepends "ID=". In C# that is "ID=" plus StringConvert of (decimal?)entity.ID, followed by Trim. For an ID of 42 the present lines give "ID=42" and the new ones give "ID=42". The Trim has to stay, because StringConvert pads short numbers on the left, and without it the text would have blanks after the equals sign. The new method says so in a comment.

TabelaRep is the constant "CONTROLE_SALDO_ST" for every row. I give it and the "P" value names as private constants, because both are fixed facts about this query and not incidental literals. Constants matter here beyond style: the compiler inlines a const into the expression tree as a constant, as Expression.Constant does today, whereas a static field would reach Entity Framework as a member access. The constant names carry the entity name as a prefix, since the class is partial and a short name could clash with a member declared elsewhere.

I keep the members in their current order in the initializer. Entity Framework can refuse a query that initializes the same type in two places with a different structure or order, so if other code ever combines this projection with another one, reordering could matter. Keeping the order costs nothing and also makes it easy to compare old and new mapping column by column.

Some comments have to move with the code. The summary says the result contains all the entities, which is already untrue, because only rows with the fixed COD_TABELA_FILHA value that match the search come back; I correct it and describe the parameter, including what an empty search means. The comment on the empty clause and the one on the filter both quote "P". With the value stated in one constant, they should refer to the filter or to the constant and not repeat the literal. The using for System.Linq.Expressions has nothing left to serve once the manual trees are gone.

The method's name, parameter and return type stay as they are. LjEtlNfeDomainService.Extended.cs and the GetVwEtlControleSaldoStByEntitySearch file both pass a serialized search straight through and return the result, and they go on compiling and receiving the same query. The new method only composes with Select, so the query is still returned without running and clients can still add paging and sorting. The region carries a warning that changing it may affect the generation of the designer files, so it is worth checking that generation still runs cleanly; I expect it depends on the public method and not on this body, but that is an assumption.

A test should pin the mapping rather than the shape of the code. Against a small set of view rows, it should give every column a distinct value and assert each member of the result, so that two swapped columns of the same type, such as BASE_IMPOSTO and MEDIA_BASE_IMPOSTO, are caught. The compiler cannot detect that kind of mistake, and it is the main risk when rewriting a list this long.

Beyond that, three cases are worth having. An empty search should return only the rows with "P", and one with another value should be absent. FiltroRep should be checked with a short ID such as 7, giving "ID=7", and with a ten-digit one, which fills StringConvert's default width and leaves nothing to trim. Nullable columns such as DATA_FECHAMENTO should come through as null when the row holds null. Because StringConvert only works inside a database query, these checks need a real database behind the context and cannot run over an in-memory list.

@@ -10,7 +10,6 @@
     using System.Data.Objects;
     using System.Data.Objects.SqlClient;
     using System.Linq;
-    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -28,8 +27,20 @@
         #region Consultas de Entidades STSaldoEstoque
 
         /// <summary>
-        /// Obtém uma instância IQueryable(Of VwEtlControleSaldoSt) contendo todas as entidades VwEtlControleSaldoSt.
+        /// Valor de COD_TABELA_FILHA dos registros retornados pela consulta de VwEtlControleSaldoSt.
         /// </summary>
+        private const string VwEtlControleSaldoStCodTabelaFilha = "P";
+
+        /// <summary>
+        /// Valor informado em TabelaRep para todas as entidades retornadas pela consulta de VwEtlControleSaldoSt.
+        /// </summary>
+        private const string VwEtlControleSaldoStTabelaRep = "CONTROLE_SALDO_ST";
+
+        /// <summary>
+        /// Obtém uma instância IQueryable(Of VwEtlControleSaldoSt) contendo as entidades VwEtlControleSaldoSt que atendem
+        /// à pesquisa informada e cujo COD_TABELA_FILHA é igual a <see cref="VwEtlControleSaldoStCodTabelaFilha"/>.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Pesquisa serializada. Quando vazia, nenhum critério de pesquisa é aplicado.</param>
         /// <returns>Retorna uma lista de instâncias da entidade VwEtlControleSaldoSt.</returns>
         [VwEtlControleSaldoStQueryCustomAuthorizationAuto()]
         [VwEtlControleSaldoStQueryCustomAuthorization()]
@@ -89,7 +100,7 @@
             {
                 // With an empty search the clause stays empty, and ObjectQuery.Where does not
                 // accept an empty predicate. "true" keeps the query valid and matches every row,
-                // so only the "P" filter and the business filter limit the result.
+                // so only the fixed COD_TABELA_FILHA filter and the business filter limit the result.
                 funcClause = "true";
             }
             #endregion
@@ -99,41 +110,14 @@
             // AVISO: A alteração deste código poderá afetar a geração dos arquivos de designer.
             ObjectQuery<VW_ETL_CONTROLE_SALDO_ST> ret1 = this.ObjectContext.VW_ETL_CONTROLE_SALDO_ST.Where(funcClause, paramItems.ToArray());
 
-            // Filtra os registros cujo COD_TABELA_FILHA seja "P"
-            ParameterExpression item = Expression.Parameter(typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST), "_xyz");
-            // Only rows whose COD_TABELA_FILHA equals "P" are returned. This filter is built as an
-            // expression tree, so it runs in the database together with the WHERE clause built
-            // from the search string, and the caller cannot widen it through the serialized
-            // search.
-            IQueryable<Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST> rowIdQuery = System.Linq.Queryable.Where(ret1, Expression.Lambda<Func<Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST, Boolean>>(Expression.Equal(Expression.Property(item, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("COD_TABELA_FILHA").GetGetMethod()), Expression.Constant("P", typeof(System.String))), new ParameterExpression[] { item }));
+            // Filtra os registros pelo valor fixo de COD_TABELA_FILHA
+            // Only rows whose COD_TABELA_FILHA equals VwEtlControleSaldoStCodTabelaFilha are
+            // returned. The compiler turns the lambda into an expression tree, so the filter runs
+            // in the database together with the WHERE clause built from the search string, and the
+            // caller cannot widen it through the serialized search.
+            IQueryable<VW_ETL_CONTROLE_SALDO_ST> rowIdQuery = ret1.Where(entity => entity.COD_TABELA_FILHA == VwEtlControleSaldoStCodTabelaFilha);
             // Para cada entidade recupera valores primitivos
-            ParameterExpression entity = Expression.Parameter(typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST), "_xyz");
-            // Inicializa a expressão RowId
-            MemberInitExpression loadItem = Expression.MemberInit(
-            Expression.New(typeof(VwEtlControleSaldoSt).GetConstructor(new Type[] { })),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_AjusteManual", new Type[] { typeof(System.Boolean) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("AJUSTE_MANUAL").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_BaseImposto", new Type[] { typeof(System.Decimal) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("BASE_IMPOSTO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_BaseImpostoUltNota", new Type[] { typeof(Nullable<System.Decimal>) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("BASE_IMPOSTO_ULT_NOTA").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_CodTabelaFilha", new Type[] { typeof(System.String) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("COD_TABELA_FILHA").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_CorItem", new Type[] { typeof(System.String) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("COR_ITEM").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_DataFechamento", new Type[] { typeof(Nullable<System.DateTime>) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("DATA_FECHAMENTO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_DataParaTransferencia", new Type[] { typeof(Nullable<System.DateTime>) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("DATA_PARA_TRANSFERENCIA").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_DataReprocessado", new Type[] { typeof(Nullable<System.DateTime>) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("DATA_REPROCESSADO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_Empresa", new Type[] { typeof(System.Int32) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("EMPRESA").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_Filial", new Type[] { typeof(System.String) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("FILIAL").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_Id", new Type[] { typeof(System.Int32) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("ID").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_IdImposto", new Type[] { typeof(System.Byte) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("ID_IMPOSTO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_Item", new Type[] { typeof(System.String) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("ITEM").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_MediaBaseImposto", new Type[] { typeof(System.Decimal) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("MEDIA_BASE_IMPOSTO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_QtdeTotal", new Type[] { typeof(System.Int32) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("QTDE_TOTAL").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_Tamanho", new Type[] { typeof(System.String) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("TAMANHO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_ValorUnIcmsSubstituto", new Type[] { typeof(Nullable<System.Decimal>) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("VALOR_UN_ICMS_SUBSTITUTO").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_ValorUnIcmsSubstitutoUltNota", new Type[] { typeof(Nullable<System.Decimal>) }), Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("VALOR_UN_ICMS_SUBSTITUTO_ULT_NOTA").GetGetMethod())),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_FiltroRep", new Type[] { typeof(System.String) }), Expression.Add(Expression.Constant("ID=", typeof(string)), Expression.Call(Expression.Call(null, typeof(SqlFunctions).GetMethod("StringConvert", new Type[] { typeof(Nullable<System.Decimal>) }), new Expression[] { Expression.Convert(Expression.Convert(Expression.Property(entity, typeof(Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST).GetProperty("ID").GetGetMethod()), typeof(decimal), typeof(decimal).GetMethod("op_Implicit", new Type[] { typeof(int) })), typeof(decimal?)) }), typeof(string).GetMethod("Trim", new Type[] { })), typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) }))),
-            Expression.Bind(typeof(VwEtlControleSaldoSt).GetMethod("set_TabelaRep", new Type[] { typeof(System.String) }), Expression.Constant("CONTROLE_SALDO_ST", typeof(string)))
-            );
-            // Realiza a query com a expressão RowId
-            IQueryable<VwEtlControleSaldoSt> finalQuery = System.Linq.Queryable.Select(rowIdQuery, Expression.Lambda<Func<Beltaro.POS9531.EDM.VW_ETL_CONTROLE_SALDO_ST, VwEtlControleSaldoSt>>(loadItem, new ParameterExpression[] { entity }));
+            IQueryable<VwEtlControleSaldoSt> finalQuery = ProjectVwEtlControleSaldoSt(rowIdQuery);
 
             #endregion
 
@@ -155,6 +139,42 @@
             // built clause only appear when the query is enumerated.
             return finalQuery;
         }
+
+        /// <summary>
+        /// Converte os registros de VW_ETL_CONTROLE_SALDO_ST em entidades VwEtlControleSaldoSt, sem executar a consulta.
+        /// </summary>
+        /// <param name="source">Consulta com os registros já filtrados.</param>
+        /// <returns>Retorna a consulta com a projeção para a entidade VwEtlControleSaldoSt.</returns>
+        private static IQueryable<VwEtlControleSaldoSt> ProjectVwEtlControleSaldoSt(IQueryable<VW_ETL_CONTROLE_SALDO_ST> source)
+        {
+            // The initializer is translated to SQL, so it may only use column reads, constants and
+            // functions that Entity Framework knows how to translate.
+            return source.Select(entity => new VwEtlControleSaldoSt()
+            {
+                AjusteManual = entity.AJUSTE_MANUAL,
+                BaseImposto = entity.BASE_IMPOSTO,
+                BaseImpostoUltNota = entity.BASE_IMPOSTO_ULT_NOTA,
+                CodTabelaFilha = entity.COD_TABELA_FILHA,
+                CorItem = entity.COR_ITEM,
+                DataFechamento = entity.DATA_FECHAMENTO,
+                DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA,
+                DataReprocessado = entity.DATA_REPROCESSADO,
+                Empresa = entity.EMPRESA,
+                Filial = entity.FILIAL,
+                Id = entity.ID,
+                IdImposto = entity.ID_IMPOSTO,
+                Item = entity.ITEM,
+                MediaBaseImposto = entity.MEDIA_BASE_IMPOSTO,
+                QtdeTotal = entity.QTDE_TOTAL,
+                Tamanho = entity.TAMANHO,
+                ValorUnIcmsSubstituto = entity.VALOR_UN_ICMS_SUBSTITUTO,
+                ValorUnIcmsSubstitutoUltNota = entity.VALOR_UN_ICMS_SUBSTITUTO_ULT_NOTA,
+                // StringConvert pads short numbers on the left, so Trim is needed to get "ID=42"
+                // without blanks after the equals sign.
+                FiltroRep = "ID=" + SqlFunctions.StringConvert((decimal?)entity.ID).Trim(),
+                TabelaRep = VwEtlControleSaldoStTabelaRep
+            });
+        }
         #endregion
         
     }
